The test recorder keeps every callback in one growing list and remembers a printer object only when one particular printer kind reports its properties. A test that checks a sequence step by step has to compare the whole list or count positions by hand. For the other two printer kinds, the properties object that arrived is lost entirely. The recorder should let a test take and check events in slices, count events of one kind, and look up the properties last reported for any device by name and type. Then multi-step scenarios stay readable and every printer kind can be inspected.

The recorder rebuilds the manager before each test and attaches one observer of each kind. Every callback becomes a short string appended to `Events`. Tests then compare that list against what they expect. The list only grows for the life of the recorder. Nothing lets a test say "these events have been checked, start afresh from here". The only printer object kept is `LastCube3`, and only the first overload of the properties observer sets it. The other two overloads add a "properties <name>" string and drop the object they were handed.

That forces awkward tests. Take a scenario where a device is added, connects, and later disconnects. Today the test checks "added 0" and "connected 0" at indexes 0 and 1. After the next action it has to check "disconnected 0" at index 2, or restate the whole list. Every later step repeats the earlier ones, and inserting a step shifts all indexes. On the properties side, a test cannot look at what the other two printer kinds reported. It can only see that a report with a given name arrived.

I want four things: a way to take the events recorded so far and empty the list, an assertion that exactly a given sequence arrived since the last take, a count of events sharing a prefix, and a lookup of the properties last reported under a device name. For the first three, `Drain()` copies `Events`, clears it and returns the copy. `Expect(params string[])` calls `Assert.Equal(expected, Drain())`, so a failing check still gets xunit's sequence comparison message and a passing check leaves the list empty for the next step. `CountEvents(prefix)` loops over `Events` with an ordinal `StartsWith`. It suits checks like "exactly one error arrived" without fixing the whole text of the message.

With the new helpers, the scenario reads as `Expect("added 0", "connected 0")` after the first action and `Expect("disconnected 0")` after the second. The second call compares only against what arrived after the first, because the first emptied the list. If a stray "connect failed 0" had arrived in between, the second call would see two entries and fail. That is the strictness a sequence test needs. The plain `Events` list and its string format stay as they are, so tests that inspect it directly still work.

For properties, I considered adding a field per printer kind next to `LastCube3`. That adds three near-identical fields and still does not tell apart two devices of the same kind. A dictionary keyed by device name, holding the last object reported under that name, covers every kind with one member. A later report for the same name replaces the earlier one, which matches what "last" means in `LastCube3`. `PropertiesOf<T>(name)` asserts that an entry exists, with a message naming the device when it does not. It then returns the object through `Assert.IsType<T>`, so a test that expects the wrong printer kind fails with xunit's type message rather than a cast exception.

All three observer overloads now go through one private `RecordProperties(name, device)` on the recorder. It stores the object and appends the same "properties <name>" entry as before. The nested `Properties` class reaches it through its `r` reference, since nested types may use private members of the enclosing class. The first overload still sets `LastCube3` before recording, so tests that read that field get what they get today. For example, say a printer of the second kind reports with device name "P1". Today `Events` gains "properties P1" and `LastCube3` stays null. After the change, `Events` gains the same string, `LastCube3` still stays null, and `PropertiesByName["P1"]` holds the object.

One edge case is a device that reports a null name. Today the string concatenation quietly produces "properties " and nothing breaks. A null dictionary key would throw inside the callback, so `RecordProperties` stores the object only when the name is not null. The event string is appended either way, so the event sequence is unchanged even in that case. Duplicate names simply overwrite, as described above.

The dictionary is an instance field with an initializer, like `Events`, so each test gets a fresh one. The constructor already clears the static observer lists, so no old observer can write into a new recorder's dictionary. `Dispose` needs no change. Test classes derive from the recorder, so new public member names could clash with members they declare. For that reason I use `CountEvents` rather than a bare `Count`, and keep the rest specific.

Some comments have to follow. The header should say that tests can take events in slices and look up properties by name. The `Events` summary currently lists only three entry shapes. It should also mention "properties <name>" and say that `Drain` and `Expect` empty the list. The constructor comment about the properties observer should say that its reports now also fill `PropertiesByName`.

Tests of the helper itself should pin down several things. `Expect` with the right sequence passes and leaves `Events` empty. A second `Expect` sees only later events. `Expect` with a missing or extra entry fails. `CountEvents("error ")` counts only error entries. `PropertiesOf` returns the reported object for each printer kind and fails for an unknown name or a mismatched type. `LastCube3` must behave exactly as before.

@@ -4,7 +4,9 @@
  * list. The constructor first destroys any earlier manager, clears each static m_observerList
  * field it finds by reflection and reloads Printers. It then gets a new manager and attaches one
  * observer of each kind; Dispose destroys the manager again. Because this state is static, the
- * assembly attribute turns off parallel test runs.
+ * assembly attribute turns off parallel test runs. Tests can take the recorded events in slices
+ * with Drain or Expect, count events by prefix, and look up the properties last reported under
+ * any device name, whatever the printer kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Entries look like "added 2", "connected 0" or "error &lt;cmd&gt; &lt;index&gt;
-        /// &lt;code&gt; &lt;category&gt; &lt;message&gt;", in the order they arrive.
+        /// &lt;code&gt; &lt;category&gt; &lt;message&gt;" or "properties &lt;name&gt;", in the order
+        /// they arrive. Drain and Expect empty the list, so it holds only what arrived since then.
         /// </summary>
         public readonly List<string> Events = new List<string>();
         public readonly NORLAVEXWinConManManager Manager;
@@ -33,6 +36,11 @@
         /// Cube3 printer reports its properties.
         /// </summary>
         public NORLAVEXWinCube3Printer LastCube3;
+        /// <summary>
+        /// The properties object last reported under each device name, for every printer kind.
+        /// A later report for the same name replaces the earlier one; reports without a name are not kept.
+        /// </summary>
+        public readonly Dictionary<string, object> PropertiesByName = new Dictionary<string, object>();
 
         public Recorder()
         {
@@ -48,11 +56,56 @@
             Manager.AttachVitalParametersObserver(new Vital(this));
             Manager.AttachErrorNotificationObserver(new Errors(this));
             // Unlike the other four, the properties observer is attached to a static subject
-            // rather than to the manager instance.
+            // rather than to the manager instance. Its reports also fill PropertiesByName.
             NORLAVEXWinGetAllPropertiesSubject.AttachObservers(new Properties(this));
         }
 
         public void Dispose() => NORLAVEXWinConManManager.Destroy();
+
+        /// <summary>
+        /// Returns the events recorded so far and empties Events, so the next check starts from here.
+        /// </summary>
+        public List<string> Drain()
+        {
+            var taken = new List<string>(Events);
+            Events.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Asserts that exactly these events arrived, in this order, since the last Drain or Expect,
+        /// and empties Events.
+        /// </summary>
+        public void Expect(params string[] expected) => Assert.Equal(expected, Drain());
+
+        /// <summary>
+        /// Counts the recorded events that start with the given prefix, such as "error " or "connected ".
+        /// </summary>
+        public int CountEvents(string prefix)
+        {
+            int n = 0;
+            foreach (string e in Events)
+                if (e.StartsWith(prefix, StringComparison.Ordinal))
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the properties last reported under this device name as the given printer type,
+        /// failing the test if nothing was reported for the name or it has another type.
+        /// </summary>
+        public T PropertiesOf<T>(string name) where T : class
+        {
+            Assert.True(PropertiesByName.TryGetValue(name, out object device), "no properties reported for " + name);
+            return Assert.IsType<T>(device);
+        }
+
+        void RecordProperties(string name, object device)
+        {
+            if (name != null)
+                PropertiesByName[name] = device;
+            Events.Add("properties " + name);
+        }
 
         class Added : NORLAVEXWinDeviceAddedUIObserver
         {
@@ -89,9 +142,9 @@
         {
             readonly Recorder r;
             public Properties(Recorder r) { this.r = r; }
-            public override void UpdateActionDeviceStatusObserver(NORLAVEXWinCube3Printer d) { r.LastCube3 = d; r.Events.Add("properties " + d.GetDeviceName()); }
-            public override void UpdateActionDeviceStatusObserver(NORLAVEXWinCubeProPrinter d) => r.Events.Add("properties " + d.GetDeviceName());
-            public override void UpdateActionDeviceStatusObserver(NORLAVEXWinEkocyclePrinter d) => r.Events.Add("properties " + d.GetDeviceName());
+            public override void UpdateActionDeviceStatusObserver(NORLAVEXWinCube3Printer d) { r.LastCube3 = d; r.RecordProperties(d.GetDeviceName(), d); }
+            public override void UpdateActionDeviceStatusObserver(NORLAVEXWinCubeProPrinter d) => r.RecordProperties(d.GetDeviceName(), d);
+            public override void UpdateActionDeviceStatusObserver(NORLAVEXWinEkocyclePrinter d) => r.RecordProperties(d.GetDeviceName(), d);
         }
     }
 }
